Scripts can tell the host to do things, but they cannot ask it anything. A function defined through `Register` only queues its call and returns nothing, and whatever the C# handler works out, or the exception it throws, never reaches the script. Hosts need a `RegisterQuery` method that takes a handler with a result. The matching JavaScript function should return a promise that resolves with that result, or rejects with the failure message, by the time the flush that handles the call returns. Queries must share the batch and its order with ordinary commands, and `Register` must keep working as it does.

The traffic here runs one way. The stub that `Register` defines passes its arguments to `__enqueueCommand` and has no return statement, so a script always gets `undefined`. On the C# side `_handlers` holds `Action<JsonElement[]>`, so a handler has nowhere to put an answer, and a failure ends as a console line that the script never learns about. A script that wants to know something from the host has no route through this class.

A synchronous return value does not fit the design. The point of the queue is that a call costs only a push and the whole batch crosses the boundary as one JSON string. To answer immediately, the stub would have to call into C# on the spot, out of order with commands already queued ahead of it. A promise fits better: the question travels in the batch like any other entry, and the answers travel back together once the batch has run.

To match an answer to its promise, each query needs an id. I let the query stub queue a third element, so an entry is either a name with arguments or a name with arguments and an id. Ordinary commands keep their two-element form, and the loop recognises a query by the array length alone. The resolve and reject functions stay on the JavaScript side in a map keyed by that id, which spares C# from holding engine objects.

The order inside `__enqueueQuery` matters. `JSON.stringify` throws on a cyclic object or a BigInt, and I want that to surface as a rejection and not leave a record nobody will ever settle. Queuing inside the promise executor, before the map is touched, gives both: the exception turns into a rejection, and neither the queue nor the map holds anything for the failed call. The only trace is a skipped id, which is harmless.

On the C# side I keep one dictionary and widen its value type to `Func<JsonElement[], object?>`, with `Register` wrapping its action so that it returns null. Two dictionaries would need a rule for a name that moves from one kind to the other while calls to it are still queued. With one, the latest registration handles whatever is queued, as happens today when a name is registered twice. If a query was queued and the name has since become a plain command, the script gets null instead of waiting forever.

I give the new method its own name and do not overload `Register`. A lambda whose body only throws converts to an action and to a function with a result alike, and the dispatcher tests register exactly such a handler for `bad`. An overload would risk making that call ambiguous, while a separate name leaves every existing registration binding as it does now.

Take a query `add` that sums two integers, called by a script as `add(2, 3).then(say)`. Under the present lines, the best a host can do is `Register` the name, and the script then fails at once, because the stub returns `undefined` and that has no `then`. Under the new lines the first query queues `["add",[2,3],1]`, the handler returns 5, and the reply is `[1,true,5]`. The promise resolves with 5, and `say` is queued with that value for the following flush.

Now take a handler that throws an `InvalidOperationException` with the message `no player`. Today the loop prints that the command's handler failed with that message and moves on, and the script hears nothing. The new lines keep the same console line, and when the entry carries an id they also add `[1,false,"no player"]`, so the promise rejects with an `Error` carrying that text. An ordinary command that throws has no id, so for it the console line remains the whole outcome.

Serialising the result is part of what can fail: an object graph with a cycle, or a NaN, makes `JsonSerializer` throw. I therefore serialise each result inside the same `try` that runs the handler, not in one go at the end. A result that cannot be encoded then rejects its own promise and leaves the rest of the batch alone. Because the reply string is built before it is added to the list, such a query cannot end up with both a success and a failure. I also read the id before the name and arguments, so a failure in either of those still reaches the waiting promise.

The replies go back through `_engine.Execute`, which takes source text. Pasting the JSON in as an array literal would nearly work, but a `__proto__` key in a JavaScript object literal sets the prototype, whereas `JSON.parse` makes it an ordinary property. So I encode the reply array a second time, which turns it into a string literal, and `__settleQueries` parses it. The cost is one more encoding pass per flush that has queries in it.

I settle after the loop and not after each handler. Settling one at a time would mean one engine call per query, which is what batching exists to avoid, and it could let script continuations run between two handlers of the same batch. With a single call at the end, all handlers of the batch have finished before any script code sees an answer. I then drain microtasks once so that continuations run before `Flush` returns. Commands they queue wait for the next flush, since this batch has already been pulled and the queue emptied. Without any query in the batch, neither the extra call nor the extra drain happens.

Two limits follow from this and are acceptable. A handler that calls `Flush` again gets nothing from it, as the comment at the top of that method says, so a query made by a script inside a handler is answered by a later flush. The handler is also synchronous: its return value is encoded as it stands, so returning a `Task` does not make the dispatcher wait for it.

An unknown name deserves an answer too. The query stub should never produce one, since defining it also stores the handler, but a script prelude could call `__enqueueQuery` directly. The console line stays, and a query additionally gets the same text as its rejection. The opening comment of the class also has to change, because it describes every entry as a pair and `Flush` as ending once the handlers have run.

Tests should pin down that a query resolves with the handler's value after a single `Flush`, that a throwing handler and a result that cannot be encoded both reject, and that a later entry in the same batch still runs. One case should interleave commands and queries and check the order of the handlers. Another should have a continuation queue a command and check that it arrives on the second flush and not the first. A last one should queue a query, replace its name through `Register`, and expect null.

@@ -1,9 +1,10 @@
 /*
  * Batches calls made from JavaScript and dispatches them to C# handlers. The constructor installs
- * a prelude that keeps a queue of JSON-encoded [name, args] pairs, then compiles the call that
- * pulls it. Register stores a handler and defines a global JS stub that only enqueues. Flush
- * drains microtasks, pulls the whole batch as one JSON string, and runs the matching handlers in
- * queue order.
+ * a prelude that keeps a queue of JSON-encoded [name, args] entries, then compiles the call that
+ * pulls it. Register stores a handler and defines a global JS stub that only enqueues.
+ * RegisterQuery does the same for a handler with a result: its stub enqueues [name, args, id] and
+ * returns a promise. Flush drains microtasks, pulls the whole batch as one JSON string, runs the
+ * matching handlers in queue order, and then settles the promises of the queries in that batch.
  */
 using System.Text.Json;
 using TaldeZa.Engines;
@@ -15,7 +16,8 @@
     private readonly JsEngine _engine;
     private readonly JsCompiledScript _flushScript;
     private bool _flushing;
-    private readonly Dictionary<string, Action<JsonElement[]>> _handlers = new();
+    // Commands and queries share one table, so the latest registration of a name always wins.
+    private readonly Dictionary<string, Func<JsonElement[], object?>> _handlers = new();
 
     public CommandDispatcher(JsEngine engine)
     {
@@ -34,9 +36,22 @@
                 (function () {
                     const queue = [];
                     const flushHooks = [];
+                    const pendingQueries = new Map();
+                    let nextQueryId = 1;
 
                     globalThis.__enqueueCommand = function (name, args) {
                         queue.push('[' + JSON.stringify(name) + ',' + JSON.stringify(args) + ']');
+                    };
+
+                    // Queues a call that expects an answer. Arguments that
+                    // cannot be encoded throw before anything is stored, which
+                    // rejects the promise and leaves no pending entry behind.
+                    globalThis.__enqueueQuery = function (name, args) {
+                        const id = nextQueryId++;
+                        return new Promise((resolve, reject) => {
+                            queue.push('[' + JSON.stringify(name) + ',' + JSON.stringify(args) + ',' + id + ']');
+                            pendingQueries.set(id, { resolve, reject });
+                        });
                     };
 
                     // Lets host-API preludes contribute coalesced commands
@@ -55,6 +70,17 @@
                         queue.length = 0;
                         return json;
                     };
+
+                    // Takes a JSON array of [id, succeeded, result or message].
+                    globalThis.__settleQueries = function (json) {
+                        for (const [id, succeeded, value] of JSON.parse(json)) {
+                            const query = pendingQueries.get(id);
+                            if (query === undefined) continue;
+                            pendingQueries.delete(id);
+                            if (succeeded) query.resolve(value);
+                            else query.reject(new Error(value));
+                        }
+                    };
                 })();
             """
         );
@@ -62,9 +88,22 @@
 
     public void Register(string name, Action<JsonElement[]> handler)
     {
-        _handlers[name] = handler;
+        // A command has no result; a query still queued under this name is answered with null.
+        _handlers[name] = args =>
+        {
+            handler(args);
+            return null;
+        };
         // Registering the same name again replaces both the handler and the JS stub.
         _engine.Execute($"globalThis.{name} = function (...args) {{ __enqueueCommand('{name}', args); }};");
+    }
+
+    // The JS stub returns a promise for the handler's result, which is sent back as JSON. The
+    // handler is synchronous; an exception from it rejects the promise with its message.
+    public void RegisterQuery(string name, Func<JsonElement[], object?> handler)
+    {
+        _handlers[name] = handler;
+        _engine.Execute($"globalThis.{name} = function (...args) {{ return __enqueueQuery('{name}', args); }};");
     }
 
     public void Flush()
@@ -89,21 +128,38 @@
             }
 
             using var doc = JsonDocument.Parse(json);
+            var replies = new List<string>();
             foreach (var cmd in doc.RootElement.EnumerateArray())
             {
                 string? name = null;
+                long? queryId = null;
                 try
                 {
+                    // Only queries carry a third element. It is read first so that any later
+                    // failure can still be reported to the waiting promise.
+                    if (cmd.GetArrayLength() > 2)
+                    {
+                        queryId = cmd[2].GetInt64();
+                    }
+
                     name = cmd[0].GetString();
                     // Each entry is [name, args]; args is the rest-parameter array from the stub.
                     var args = cmd[1].EnumerateArray().ToArray();
                     if (name != null && _handlers.TryGetValue(name, out var handler))
                     {
-                        handler(args);
+                        var result = handler(args);
+                        if (queryId != null)
+                        {
+                            replies.Add(SuccessReply(queryId.Value, result));
+                        }
                     }
                     else
                     {
                         Console.WriteLine($"Unknown batched command '{name}'");
+                        if (queryId != null)
+                        {
+                            replies.Add(FailureReply(queryId.Value, $"Unknown batched command '{name}'"));
+                        }
                     }
                 }
                 catch (Exception e)
@@ -111,7 +167,21 @@
                     // A failing or malformed command is logged and the loop moves on to the next
                     // one.
                     Console.WriteLine($"Command '{name ?? "?"}' handler failed: {e.Message}");
+                    if (queryId != null)
+                    {
+                        replies.Add(FailureReply(queryId.Value, e.Message));
+                    }
                 }
+            }
+
+            if (replies.Count > 0)
+            {
+                // The second encoding turns the JSON into a JS string literal for JSON.parse.
+                var payload = JsonSerializer.Serialize("[" + string.Join(",", replies) + "]");
+                _engine.Execute($"globalThis.__settleQueries({payload});");
+                // Continuations run before Flush returns; commands they enqueue wait for the
+                // next batch.
+                _engine.DrainMicrotasks();
             }
         }
         finally
@@ -121,6 +191,16 @@
         }
     }
 
+    private static string SuccessReply(long id, object? result)
+    {
+        return $"[{id},true,{JsonSerializer.Serialize(result)}]";
+    }
+
+    private static string FailureReply(long id, string message)
+    {
+        return $"[{id},false,{JsonSerializer.Serialize(message)}]";
+    }
+
     public void Dispose()
     {
         // Only the compiled script is released; the engine is passed in and not disposed here.
